Every camera shake runs at the same strength from its first random frame to its last. It starts at full force and then snaps back to rest, which looks abrupt on longer shakes such as a boss charging an attack. Callers of Shake should be able to ask for a shake that builds up over the first part of its duration, dies down over the last part, or both, with each part given as a fraction of the duration. Both must be optional and off by default, so that existing calls shake exactly as they do today.

Shake fills one keyframe per random frame, and each offset is a factor from Random.Range (-1f, 1f) times a size from Random.Range (minimumValue, maximumValue). Neither draw depends on i, so the first random frame can be as far out as any in the middle, and so can the last one. After that comes a closing keyframe at the full duration, where the camera is back where it started. The shake therefore has no shape: it has a strength and a length, but no beginning or end.

This shows most at the end. With duration 1 and 3 additional frames, the times are 0.25, 0.5, 0.75 and 1. If maximumValue is 6, the frame at 0.75 can still sit close to 6 units away on an axis, and all of that is undone in the last quarter. The start has the mirrored problem, since the first keyframe can already be at full distance. The boss passes its charging time as a duration with 50 additional frames, which is the sort of shake where a gradual build-up would read better than an instant one.

Callers cannot get this effect with the present parameters. Lowering maximumValue weakens the whole shake, and more frames only make it busier. Chaining several calls of falling strength would mean timing them from outside, and each call builds its own set of keyframes with its own return to rest. The shape belongs where the keyframes are computed, because that is the only place that knows how far along each one is.

So I add two optional parameters at the end of Shake, fadeInPortion and fadeOutPortion, both defaulting to 0. They are fractions of the duration rather than seconds, so a caller that passes a configured duration does not have to recompute them when that configuration changes. Putting them after dontStopUponAnotherPlay keeps every present call compiling, both those that pass the flag and those that leave it out. An overload would work too, but the method already uses a default value for its last option, and one signature is easier to follow.

The scaling itself goes into a small static helper, GetShakeStrength, which takes the progress and the two portions and returns a factor between 0 and 1. It starts from 1 and takes the minimum with progress divided by the build-up portion, and with the remaining progress divided by the fade-out portion. Both ramps are linear. A curve asset would allow finer shapes, but every caller would have to supply one from code, and that is more than this needs.

Progress for a random frame is (i + 1) divided by lFrames.Length, which is the same ratio that places the keyframe in time. The array has one slot more than there are random frames, so progress stays above 0 and below 1. Neither ramp can turn a random frame into a complete standstill, and the fade-out reaches 0 just where the closing keyframe puts the camera at rest anyway. The cast to float matters here, because dividing two integers would give 0 for every random frame.

Take the same 3 frames with both portions at 0.5, and suppose the draws for x come out as 4, -6 and 6. Today the offsets are exactly those, followed by the return to rest. With the new parameters the factors are 0.5, 1 and 0.5, so the offsets become 2, -6 and 3. With the portions left at 0 the factor is 1 for all three, and the offsets are 4, -6 and 6 as before. I also keep the four random draws per frame in their present order, so a default call consumes the random sequence in the same way.

There are a few edge values to settle. A portion of 0 means no ramp and has to skip the division, so each ramp sits behind a check for a value above 0. Portions outside 0 to 1 are clamped, which makes a negative value behave like no ramp and anything above 1 like a ramp over the whole duration. If the two portions add up to more than 1, the ramps overlap and the lower one wins, so the shake never reaches full strength. That seems a sensible reading of such a request, and the parameter documentation says so.

The factor applies to the complete offset, which means minimumValue is scaled down along with maximumValue. Holding the minimum fixed would defeat the fade, since the size drawn for the last frames could never drop below it. The comment above the random draws promises movement of up to maximumValue, so it has to mention the strength as well. The y position stays out of this, as it does now.

A test should pin down the helper's arithmetic: 1 at any progress when both portions are 0, then 0.5, 1 and 0.5 for the example above, and sane results for portions below 0 and above 1. For Shake itself, a fixed random seed should give identical keyframes with the new arguments omitted and with both passed as 0. How the fades feel on screen still has to be judged in the game, and no caller switches to them yet.

@@ -1,6 +1,8 @@
 /*
  * Shakes the camera by parenting it to a helper object and moving that helper through random x/z
  * keyframes with the code animation system. Shake builds the keyframes and starts the animation.
+ * On request the keyframes are scaled down towards the start or the end, so that a shake builds up
+ * or dies down instead of running at full strength throughout.
  * The end handler unparents the camera again. Pause changes from the PausableBehaviour are
  * forwarded to the running animation.
  */
@@ -11,7 +13,7 @@
 
 namespace peldador.Skyfish.CameraManagement {
 	/// <summary>
-	/// Scripts that shakes the camera around
+	/// Scripts that shakes the camera around, with an optional build-up and fade-out
 	/// </summary>
 	[RequireComponent (typeof (GameCamera))]
 	[RequireComponent (typeof (PausableBehaviour))]
@@ -56,6 +58,28 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Returns the part of the full shake strength that applies at a given moment of the shake.
+		/// </summary>
+		/// <param name="progress">Elapsed fraction of the duration, from 0 to 1.</param>
+		/// <param name="fadeInPortion">Fraction of the duration used to build up.</param>
+		/// <param name="fadeOutPortion">Fraction of the duration used to die down.</param>
+		/// <returns>A factor from 0 (no movement) to 1 (full strength).</returns>
+		private static float GetShakeStrength(float progress, float fadeInPortion, float fadeOutPortion) {
+			float lFadeIn = Mathf.Clamp01 (fadeInPortion);
+			float lFadeOut = Mathf.Clamp01 (fadeOutPortion);
+			float lStrength = 1f;
+
+			// A portion of 0 means no ramp on that side, and must not be divided by.
+			if (lFadeIn > 0f) {
+				lStrength = Mathf.Min (lStrength, progress / lFadeIn);
+			}
+			if (lFadeOut > 0f) {
+				lStrength = Mathf.Min (lStrength, (1f - progress) / lFadeOut);
+			}
+			return lStrength;
+		}
+
 		private void StopShakeAnimation() {
 			if (mCurrentShakeAnimation != null) {
 				CodeAnimationManager.Instance.StopAndRemoveAnimation (mCurrentShakeAnimation);
@@ -78,7 +102,21 @@
 			StopShakeAnimation ();
 		}
 
-		public void Shake(float minimumValue, float maximumValue, float duration, int numberOfAdditionalFrames, bool dontStopUponAnotherPlay = false) {
+		/// <summary>
+		/// Shakes the camera on the x and z axes and brings it back to its start position.
+		/// </summary>
+		/// <param name="minimumValue">Lower bound of the random size of a movement.</param>
+		/// <param name="maximumValue">Upper bound of the random size of a movement.</param>
+		/// <param name="duration">Length of the whole shake.</param>
+		/// <param name="numberOfAdditionalFrames">Number of random keyframes before the last one,
+		/// which returns to the start position.</param>
+		/// <param name="dontStopUponAnotherPlay">Whether later calls are ignored until this shake ends.</param>
+		/// <param name="fadeInPortion">Fraction of the duration, from 0 to 1, over which the shake
+		/// builds up. 0 starts at full strength.</param>
+		/// <param name="fadeOutPortion">Fraction of the duration, from 0 to 1, over which the shake
+		/// dies down. 0 keeps full strength up to the last random keyframe. If both portions add up
+		/// to more than 1, the shake never reaches full strength.</param>
+		public void Shake(float minimumValue, float maximumValue, float duration, int numberOfAdditionalFrames, bool dontStopUponAnotherPlay = false, float fadeInPortion = 0f, float fadeOutPortion = 0f) {
 			if (mCurrentShakeAnimation == null || !mDontStopCurrentAnimationUponAnotherPlay) {
 				mDontStopCurrentAnimationUponAnotherPlay = dontStopUponAnotherPlay;
 
@@ -91,10 +129,14 @@
 				float lFrameTime = duration / lFrames.Length;
 				for (int i = 0; i < numberOfAdditionalFrames; ++i) {
 					lFrames[i] = (lFrameTime * (i + 1));
-					// A random sign times a random size, so each axis moves by up to maximumValue
-					// either way; y is left unchanged.
-					float lRandomX = UnityEngine.Random.Range (-1f, 1f) * Random.Range (minimumValue, maximumValue);
-					float lRandomZ = UnityEngine.Random.Range (-1f, 1f) * Random.Range (minimumValue, maximumValue);
+					// lFrames has one slot more than there are random frames, so the progress stays
+					// between 0 and 1 without reaching either.
+					float lProgress = (i + 1) / (float)lFrames.Length;
+					float lStrength = GetShakeStrength (lProgress, fadeInPortion, fadeOutPortion);
+					// A random factor times a random size, scaled by the strength at this frame, so
+					// each axis moves by up to maximumValue * lStrength either way; y is left unchanged.
+					float lRandomX = UnityEngine.Random.Range (-1f, 1f) * Random.Range (minimumValue, maximumValue) * lStrength;
+					float lRandomZ = UnityEngine.Random.Range (-1f, 1f) * Random.Range (minimumValue, maximumValue) * lStrength;
 					lFramesValues [i] = new Vector3 (transform.position.x + lRandomX, transform.position.y, transform.position.z + lRandomZ);
 				}
 				lFrames [numberOfAdditionalFrames] = duration;
